The league arena settings give callers no clear way to know whether a target was really configured. The win count, point, winning streak and victory condition targets hold 0 before anything is loaded and fall back to -1 when the config omits them, and both look like ordinary numbers to a window that shows progress against them. Callers should be able to ask, for each of these four targets, whether it holds a usable value, so they can avoid showing nonsense such as "3/-1". The existing fields and the values they receive must stay as they are.

The four integer targets, VictoryTimes, AwardPoint, WinningStreak and LeagueVictorCondition, are filled in Init through GetAttributeInt with -1 as the second argument. The existing comment describes that -1 as standing in place of the attribute's value, so I take it as the result for an absent attribute. The fields are plain public static ints, so before any successful load they hold the C# default of 0. That makes two different numbers that both mean there is no target, and only the comments on and inside Init tell a reader of the fields about either one.

This matters because the values go straight to the screen. FightTeamArenaInfoLogic formats a count and LeagueVictorCondition as "{0}/{1}", and FightTeamArenaUILogic copies the other three into maxProgress. Neither can do better today without knowing that this loader uses -1 and that an unloaded static int is 0. That knowledge belongs with the class that picks the fallback, not with each window.

I want one read-only bool property per target: HasVictoryTimes, HasAwardPoint, HasWinningStreak and HasLeagueVictorCondition. All four go through one private helper, IsConditionSet, which returns condition > 0. A comparison against -1 alone would report true for the 0 that stands there before loading, which is exactly one of the cases to catch. A positive check covers both, and it also rejects a target of 0 written in the config, which would make no sense as something to reach.

A single loaded flag is the obvious alternative, but it answers a different question. The element can be found and still lack one attribute, and then the flag would be true while that target is -1. Turning the fields into nullable ints would express absence well, but it would break the assignments to maxProgress that callers do now. Changing the fallback to 0 would merge the two markers, yet it would alter what callers receive and still leave them guessing what 0 means. Separate properties add the answer and leave the fields alone.

Since the -1 now has a meaning that the properties depend on, I also give it a name, UnsetCondition, and use it in all four GetAttributeInt calls. It stays private: callers should ask the question through the properties and not compare against the marker themselves. The comment above the VictoryTimes assignment speaks of a literal -1, so it has to name the constant and point to the properties instead. The value passed is the same, so Init stores what it stores now.

Take a config without LeagueVictorCondition and a count of 3. Under the present lines the field becomes -1, assuming GetAttributeInt returns its second argument for a missing attribute, and the format yields "3/-1" with no hint that the target is absent. Under the new lines the field is still -1, but HasLeagueVictorCondition is false, so a window can choose to show only the count. With the attribute set to 5, the text is "3/5" both before and after, and the property is true.

The properties compute from the current field on each read and keep no state of their own. If Init returns early because the file or element is missing, the fields keep their earlier values and the properties keep describing those values: false if nothing was ever loaded, true if an earlier load left a positive target. The windows do not improve on their own, because they still have to consult the properties; what they should display for a missing target is a separate decision for them.

A test should pin down the boundary by setting each field directly: -1 and 0 give false, 1 gives true. It should make one field positive at a time and keep the other three at 0, so that a property wired to the wrong field is noticed. Where the asset bundle can be supplied, a config that omits one attribute should still leave -1 in that field, with only the matching property false and the other three true.

@@ -38,6 +38,40 @@
     //胜利条件
     public static int LeagueVictorCondition;
 
+    //未配置条件时的取值
+    private const int UnsetCondition = -1;
+
+    /// <summary>True when VictoryTimes holds a usable target.</summary>
+    public static bool HasVictoryTimes
+    {
+        get { return IsConditionSet(VictoryTimes); }
+    }
+
+    /// <summary>True when AwardPoint holds a usable target.</summary>
+    public static bool HasAwardPoint
+    {
+        get { return IsConditionSet(AwardPoint); }
+    }
+
+    /// <summary>True when WinningStreak holds a usable target.</summary>
+    public static bool HasWinningStreak
+    {
+        get { return IsConditionSet(WinningStreak); }
+    }
+
+    /// <summary>True when LeagueVictorCondition holds a usable target.</summary>
+    public static bool HasLeagueVictorCondition
+    {
+        get { return IsConditionSet(LeagueVictorCondition); }
+    }
+
+    // A target is 0 before anything is loaded and UnsetCondition when the config omits it,
+    // so only a positive number counts as configured.
+    private static bool IsConditionSet(int condition)
+    {
+        return condition > 0;
+    }
+
     /// <summary>
     /// If the file or the LeagueArena element is missing, Init returns early and leaves every field
     /// at its earlier value, or at the C# defaults (0 or null) if Init has never loaded anything.
@@ -58,18 +92,18 @@
 
         FightTeamArenaData.VictoryTimesIcon = arenaAwardXml.GetAttributeStr("VictoryTimesIcon");
         FightTeamArenaData.VictoryTimesAward = arenaAwardXml.GetAttributeStr("VictoryTimesAward");
-        // The integer thresholds pass -1 as the second argument to GetAttributeInt, in place of
-        // the attribute's value.
-        FightTeamArenaData.VictoryTimes = arenaAwardXml.GetAttributeInt("VictoryTimes", -1);
+        // The integer thresholds pass UnsetCondition as the second argument to GetAttributeInt, in
+        // place of the attribute's value. The Has... properties report such a threshold as not set.
+        FightTeamArenaData.VictoryTimes = arenaAwardXml.GetAttributeInt("VictoryTimes", UnsetCondition);
 
         FightTeamArenaData.AwardPointIcon = arenaAwardXml.GetAttributeStr("AwardPointIcon");
         FightTeamArenaData.AwardPointAward = arenaAwardXml.GetAttributeStr("AwardPointAward");
-        FightTeamArenaData.AwardPoint = arenaAwardXml.GetAttributeInt("AwardPoint", -1);
+        FightTeamArenaData.AwardPoint = arenaAwardXml.GetAttributeInt("AwardPoint", UnsetCondition);
 
         FightTeamArenaData.WinningStreakIcon = arenaAwardXml.GetAttributeStr("WinningStreakIcon");
         FightTeamArenaData.WinningStreakAward = arenaAwardXml.GetAttributeStr("WinningStreakAward");
-        FightTeamArenaData.WinningStreak = arenaAwardXml.GetAttributeInt("WinningStreak", -1);
+        FightTeamArenaData.WinningStreak = arenaAwardXml.GetAttributeInt("WinningStreak", UnsetCondition);
 
-        FightTeamArenaData.LeagueVictorCondition = arenaAwardXml.GetAttributeInt("LeagueVictorCondition", -1);
+        FightTeamArenaData.LeagueVictorCondition = arenaAwardXml.GetAttributeInt("LeagueVictorCondition", UnsetCondition);
     }
 }
